Simplify the returned medicine data access class, which repeats itself more than it needs to. Insert spells out the same null-to-empty handling for every text column and packs its parameters two to a line, so it is hard to check them against the column list, although the values bind purely by position. The four table maintenance methods each repeat the same plain text command call around one short statement. Each rule should be stated once and the parameter order should be readable at a glance. SQL text, bound values, parameter order, return values and public methods must stay exactly as they are.

Insert sends one statement with thirteen question marks and then supplies thirteen OleDbParameter objects. Seven of those carry text and each repeats the fallback to string.Empty; the other six carry prices, count, discount and dates and pass the property straight through. They are laid out in pairs, with the reason alone on the last line, so text and plain values are mixed on the same row and the fallback makes the rows long.

That layout matters because the markers have no names in the SQL. The value that lands in PayWay is whatever sits seventh in the argument list, whatever its parameter is called. Anyone who adds or moves a column has to count along the column list and then count along pairs of constructor calls. Two text values swapped by accident would probably be accepted by the database without complaint, since nothing but position tells them apart. Making the order easy to read is therefore the most useful part of this cleanup.

The fallback itself is one rule written seven times. If somebody adds an eighth text column and forgets it, that column alone behaves differently when the property is null. I want the rule in one private static method that takes a name and a string and returns the parameter, so the call site says only which column gets which property. I keep the plain constructor for the six numeric and date values, because the difference then shows at a glance: text goes through TextParameter, everything else is sent as given.

The second repetition is in Delete, BackUpCurBatch, RestoreCurBatch and DropCurBatch. Each one is a call to SQLHelper.ExecuteNonQuery with CommandType.Text and a literal statement, and only the literal differs. A small private ExecuteText that takes the SQL reduces each body to the statement it runs. Insert keeps its own direct call: it is the only one with parameters, and leaving it alone means I need not give the helper a parameter array that the other four would never fill.

I considered going further and pulling the two table names into constants, or composing the backup and restore statements from a shared source and target. I decide against both. The statements are short, they read as complete SQL today, and someone searching for ReturnedMedicineBak finds every one of them. Building them from pieces would save a few words and make the copy direction harder to see, which is the one thing that must not be confused between a backup and a restore. Generating the column list and markers from an array has the same drawback for a single insert.

Take a return whose BarCode is "690123" and whose Reason is null. Under the present lines the second parameter holds "690123" and the thirteenth holds an empty string, because the fallback is applied inline. Under the new lines TextParameter receives the same two values, applies the same fallback, and yields "690123" and an empty string in the same second and thirteenth positions. A Count of 3 goes through the ordinary constructor in both versions and stays fifth.

There are a few edge cases to hold steady. The arguments are still evaluated from left to right starting with ConsumptionID, so passing a null record still fails on that first property access, before anything is sent. A text property that is already empty stays empty, and one made only of spaces is not trimmed. The helper's value argument is typed as string, so the constructor it selects is still the one that takes a name and a value. For the maintenance calls, ExecuteText hands back exactly what SQLHelper returns and catches nothing, so a drop against a missing backup table surfaces as it does now.

Nothing else has to change along with this. ReturnedMedicineBLL holds an instance of this class and forwards to the same five public methods, whose names, parameters and int results are untouched. Both new methods are private, so nothing outside can come to depend on them. The comments about the order of backup and drop, and about restore appending rows without clearing first, remain true and stay beside the statements they explain.

A test worth having would insert a record with a distinct value in every column, read it back and compare column by column, since that is what would expose a transposed pair. A second record with all seven text properties null should read back as empty strings in exactly those columns, provided the database schema accepts them, which still has to be checked. For maintenance, a run of backup, delete, restore and drop should leave the original rows in place and the backup table gone.

@@ -35,13 +35,19 @@
             // strings, and numbers and dates are sent as given.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "insert into ReturnedMedicine(ConsumptionID,BarCode,InPrice,OutPrice,[Count],Discount,PayWay,RetailDate,RetailWorker,ReturnDate,ReturnWorker,UnitCode,Reason)"
                 + " values(?,?,?,?,?,?,?,?,?,?,?,?,?)",
-                new OleDbParameter("@ConsumptionID", returnedMedicine.ConsumptionID ?? string.Empty), new OleDbParameter("@BarCode", returnedMedicine.BarCode ?? string.Empty),
-                new OleDbParameter("@InPrice", returnedMedicine.InPrice), new OleDbParameter("@OutPrice", returnedMedicine.OutPrice),
-                new OleDbParameter("@Count", returnedMedicine.Count), new OleDbParameter("@Discount", returnedMedicine.Discount),
-                new OleDbParameter("@PayWay", returnedMedicine.PayWay ?? string.Empty), new OleDbParameter("@RetailDate", returnedMedicine.RetailDate),
-                new OleDbParameter("@RetailWorker", returnedMedicine.RetailWorker ?? string.Empty), new OleDbParameter("@ReturnDate", returnedMedicine.ReturnDate),
-                new OleDbParameter("@ReturnWorker", returnedMedicine.ReturnWorker ?? string.Empty), new OleDbParameter("@UnitCode", returnedMedicine.UnitCode ?? string.Empty),
-                new OleDbParameter("@Reason", returnedMedicine.Reason ?? string.Empty));
+                TextParameter("@ConsumptionID", returnedMedicine.ConsumptionID),
+                TextParameter("@BarCode", returnedMedicine.BarCode),
+                new OleDbParameter("@InPrice", returnedMedicine.InPrice),
+                new OleDbParameter("@OutPrice", returnedMedicine.OutPrice),
+                new OleDbParameter("@Count", returnedMedicine.Count),
+                new OleDbParameter("@Discount", returnedMedicine.Discount),
+                TextParameter("@PayWay", returnedMedicine.PayWay),
+                new OleDbParameter("@RetailDate", returnedMedicine.RetailDate),
+                TextParameter("@RetailWorker", returnedMedicine.RetailWorker),
+                new OleDbParameter("@ReturnDate", returnedMedicine.ReturnDate),
+                TextParameter("@ReturnWorker", returnedMedicine.ReturnWorker),
+                TextParameter("@UnitCode", returnedMedicine.UnitCode),
+                TextParameter("@Reason", returnedMedicine.Reason));
         }
 
         /// <summary>
@@ -49,7 +55,7 @@
         /// </summary>
         public int Delete()
         {
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, "delete from ReturnedMedicine");
+            return ExecuteText("delete from ReturnedMedicine");
         }
 
         /// <summary>
@@ -59,7 +65,7 @@
         {
             // "select into" creates ReturnedMedicineBak, so DropCurBatch must run before the next
             // backup.
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, "select * into ReturnedMedicineBak from ReturnedMedicine");
+            return ExecuteText("select * into ReturnedMedicineBak from ReturnedMedicine");
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
         {
             // Appends to ReturnedMedicine without clearing it. Delete() first avoids duplicated
             // return rows.
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, "insert into ReturnedMedicine select * from ReturnedMedicineBak");
+            return ExecuteText("insert into ReturnedMedicine select * from ReturnedMedicineBak");
         }
 
         /// <summary>
@@ -78,7 +84,25 @@
         public int DropCurBatch()
         {
             // Removes the backup table. A restore after this point has nothing to read from.
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, "drop table ReturnedMedicineBak");
+            return ExecuteText("drop table ReturnedMedicineBak");
+        }
+
+        /// <summary>
+        /// 执行不带参数的SQL语句
+        /// </summary>
+        private static int ExecuteText(string sql)
+        {
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// 创建字符串参数
+        /// </summary>
+        private static OleDbParameter TextParameter(string name, string value)
+        {
+            // The one place where a null string becomes an empty string. Every text column of
+            // Insert goes through here.
+            return new OleDbParameter(name, value ?? string.Empty);
         }
     }
 }
